The UI prefabs built in code come out with no layout at all. Every child is created at its parent's default spot, so the parts overlap. An encounter action's name, kind, trust gain and mood lines sit on top of each other. A level-up row's name, value and both buttons share one position. A debug line's value covers its name. Every clue on an NPC's notebook page lands in the same place. The prefabs should arrange their parts as a hand-made prefab would: lines stacked, rows side by side, clues listed one under the other with long text wrapping. The controllers must keep receiving the same objects.

Each method in this class builds one prefab by creating child objects with the shared Ui, Label and Button helpers and wiring them into the controller's serialized fields. Nothing places those children. They are only parented. For StatModifier the row gets a "Name" label, a "Value" label, a "+" button and a "-" button, all under row.transform, and nothing tells them apart spatially. The same holds for the three extra labels inside the action button, for the Picture frame, Name, Room and Clues children of an NPC page, and for the "Value" label that DebugElement parents directly under the name label. The hand-made prefab files these methods imitate would carry that arrangement. That is the gap.

Unity's own answer is layout groups, and UnityEngine.UI is already imported. So I add three small private helpers at the top of the class. Stack<T> adds a HorizontalOrVerticalLayoutGroup of the requested kind with a given spacing and uniform padding. It lets the group control both child sizes and force-expands children only across its axis: full width for a vertical stack, full height for a horizontal row. Size adds a LayoutElement with optional preferred width, preferred height and flexible width. It leaves unset values at -1, which LayoutElement treats as "not overriding". A third helper, Fill, stretches a RectTransform over its parent with zero offsets. Both the debug value and the NPC picture need that. None of the three is public, so the bootstrap sees nothing new.

Where each helper goes follows from how each prefab is shaped. The action gets a vertical group on the button itself. The Button helper has already created the label child before Kind, Trust gain and Mood are added, so the sibling order, and therefore the stacking order, is name, kind, trust gain, mood, which is what the comment above the method describes. The stat row gets a horizontal group. The name label takes a flexible width of 1, the value a preferred width of 40, and each button 32. As an example, take a 200-unit row with padding 2 and spacing 4. Today all four children sit centred on the row. Afterwards the value and buttons take 40, 32 and 32, the three gaps take 12, and the padding takes 4, so the name gets the remaining 80 units on the left, with the value and then "+" and "-" following. I keep the existing assignments, the Set call for statNameText and the direct statValueText field, and only capture the labels in locals first so I can size them.

The debug line is different. Its "Value" label is a child of the name label itself, probably a Text, since the other methods hand Label's result to text fields. Putting a layout group on a Text object would fight the Text's own preferred size, and a row would also leave the value drawn inside the name's rect anyway. So I keep the structure, align the name to the left, stretch the value over the same rect with Fill, and align it to the right. Name and value then read as one line with the value at the far end. The returned object is still the name label's GameObject, so the bootstrap's debugElementPrefab gets the same root as today.

The NPC page is the part that matters most, because its controller probably instantiates ClueElementPrefab into CluesPanel once per clue found. Today three clues would give three lines drawn over each other at the Clues object's centre. With a vertical group on the page and another one on Clues (spacing 2, no padding), the clues list downward. Because the page's group controls child heights, the Clues child is sized to its own group's preferred height. I therefore need no ContentSizeFitter, which would only trigger Unity's warning about fitters under a layout group. For wrapping to produce that height correctly, the clue element gets horizontalOverflow set to Wrap. The clue book uses the same element and benefits in the same way.

Sibling order on the NPC page decides what appears where. The Picture frame is created before the Set chain, and then Name, Room and Clues are created inside it. That order must not change, so I build the Picture image before the chain, because it is parented to the frame and not the page, and I create and configure Clues inline, where it is created today. The frame gets a preferred height of 120 so it has room when the controller turns it on. While it stays inactive, as it is from the start, the layout group skips it and Name sits at the top. The image inside the frame fills it through Fill and keeps its aspect with preserveAspect, since portraits of different shapes would otherwise stretch.

I deliberately leave Panel and KeyAction alone. PanelElementController is handed title, container, backgroundRect and thisRectTransform explicitly, which suggests it positions and resizes those pieces itself when a panel opens. A layout group there would probably override its work and needs checking against that controller first. KeyAction has a single label, the button's own, so it has nothing to arrange.

Stack and Size need a few specific settings. childControlWidth and childControlHeight must be on for the LayoutElement values to take effect. The force-expand choice depends on the axis. A vertical stack should give each line the full width so wrapped text measures correctly. A horizontal row should give each child the full height but not share spare width equally, because that would defeat the name's flexible width. I decide this with a type test on the group rather than with extra parameters, since each call site only says which kind of group it wants.

The header comment says how these prefabs are built, so I add a sentence there saying that each one arranges its parts with layout groups. The Action and DebugElement comments also need small wording updates so they stay true. The other method comments already describe the contents in the order they now appear, except that the NPC page's picture frame comes before its name and room.

A test should instantiate each prefab under a canvas, force a layout rebuild, and check positions. For the stat row, the name's rect must lie left of the value, and the value left of "+" and "-", with the buttons 32 wide. For the action, the four lines must have distinct, descending y positions. For an NPC page with three clue elements instantiated into CluesPanel, the three must not overlap, and Clues must be at least as tall as their sum. For the debug line, the value's rect must equal the name's rect, with the two alignments left and right. It should also confirm that the bootstrap's fields still receive the same root objects as before.

@@ -1,5 +1,6 @@
 // The UI prefabs the bootstrap's controllers instantiate, built as their prefab files would hold them (kept under an
 // inactive parent so they never run themselves): encounter panels and actions, notebook clue pages, level-up stat rows.
+// Each one lays its parts out with layout groups, so its lines and buttons stack or line up instead of sharing a spot.
 using UnityEngine;
 using UnityEngine.UI;
 using static Example.Build;
@@ -8,6 +9,38 @@
 {
 	public static class Prefabs
 	{
+		// Lays a prefab's children out one after another (under each other for a vertical group, side by side for a
+		// horizontal one) at their preferred sizes, stretched across the group's axis.
+		static T Stack<T>(GameObject gameObject, float spacing, int padding) where T : HorizontalOrVerticalLayoutGroup
+		{
+			var group = gameObject.AddComponent<T>();
+			var vertical = group is VerticalLayoutGroup;
+			group.spacing = spacing;
+			group.padding = new RectOffset(padding, padding, padding, padding);
+			group.childControlWidth = group.childControlHeight = true;
+			group.childForceExpandWidth = vertical;
+			group.childForceExpandHeight = !vertical;
+			return group;
+		}
+
+		// Gives a laid out child a fixed size, or lets it take what the others leave (-1 leaves a size to the child).
+		static LayoutElement Size(Component child, float preferredWidth = -1, float preferredHeight = -1, float flexibleWidth = -1)
+		{
+			var element = child.gameObject.AddComponent<LayoutElement>();
+			element.preferredWidth = preferredWidth;
+			element.preferredHeight = preferredHeight;
+			element.flexibleWidth = flexibleWidth;
+			return element;
+		}
+
+		// Stretches a child over the whole of its parent.
+		static void Fill(RectTransform rect)
+		{
+			rect.anchorMin = Vector2.zero;
+			rect.anchorMax = Vector2.one;
+			rect.offsetMin = rect.offsetMax = Vector2.zero;
+		}
+
 		// An action type panel: its button (the title) unfolds the container that holds its actions.
 		public static GameObject Panel(Transform prefabs)
 		{
@@ -27,12 +60,13 @@
 			return panel.gameObject;
 		}
 
-		// A normal action: its name (the button's label), then the kind, trust gain and mood lines.
+		// A normal action: its name (the button's label), then the kind, trust gain and mood lines, stacked in that order.
 		public static GameObject Action(Transform prefabs)
 		{
 			var button = Button("Action", prefabs, null, null);
 			var action = button.gameObject.AddComponent<EncounterActionController>();
 			button.Also(action, "OnClickAction");
+			Stack<VerticalLayoutGroup>(button.gameObject, 2, 6);
 			action.Set("keyActionText", button.GetComponentInChildren<Text>(true)).Set("abilityTypeText", Label("Kind", button.transform))
 				.Set("trustGainText", Label("Trust gain", button.transform)).Set("moodText", Label("Mood", button.transform));
 			return button.gameObject;
@@ -48,11 +82,14 @@
 			return button.gameObject;
 		}
 
-		// A debug line: name and value.
+		// A debug line: name on the left, value on the right of the same line.
 		public static GameObject DebugElement(Transform prefabs)
 		{
 			var name = Label("Debug element", prefabs);
-			Label("Value", name.transform);
+			name.alignment = TextAnchor.MiddleLeft;
+			var value = Label("Value", name.transform);
+			value.alignment = TextAnchor.MiddleRight;
+			Fill(value.rectTransform);
 			return name.gameObject;
 		}
 
@@ -60,11 +97,16 @@
 		public static GameObject NpcCluePanel(Transform prefabs)
 		{
 			var panel = Ui<NPCCluePanel>("NPC clue panel", prefabs);
+			Stack<VerticalLayoutGroup>(panel.gameObject, 4, 8);
 			var picture = Ui<RectTransform>("Picture frame", panel.transform).gameObject;
+			Size(picture.transform, preferredHeight: 120);
 			picture.SetActive(false);
+			var image = Ui<Image>("Picture", picture.transform);
+			image.preserveAspect = true;
+			Fill(image.rectTransform);
 			panel.Set("ClueElementPrefab", ClueElement(prefabs)).Set("NameText", Label("Name", panel.transform, "???"))
-				.Set("RoomText", Label("Room", panel.transform)).Set("BackgroundPictureObject", picture)
-				.Set("PictureImage", Ui<Image>("Picture", picture.transform)).Set("CluesPanel", Ui<RectTransform>("Clues", panel.transform).gameObject);
+				.Set("RoomText", Label("Room", panel.transform)).Set("BackgroundPictureObject", picture).Set("PictureImage", image)
+				.Set("CluesPanel", Stack<VerticalLayoutGroup>(Ui<RectTransform>("Clues", panel.transform).gameObject, 2, 0).gameObject);
 			return panel.gameObject;
 		}
 
@@ -72,6 +114,7 @@
 		static GameObject ClueElement(Transform prefabs)
 		{
 			var text = Label("Clue", prefabs);
+			text.horizontalOverflow = HorizontalWrapMode.Wrap;
 			text.gameObject.AddComponent<NPC_ClueTextElement>().TextComponent = text;
 			text.gameObject.AddComponent<CluebookElement>().Set("clueDescriptionText", text);
 			return text.gameObject;
@@ -81,10 +124,15 @@
 		public static GameObject StatModifier(Transform prefabs)
 		{
 			var row = Ui<StatModifier>("Stat", prefabs);
-			row.Set("statNameText", Label("Name", row.transform));
-			row.statValueText = Label("Value", row.transform);
-			Button("+", row.transform, row, "AddPoint");
-			Button("-", row.transform, row, "RemovePoint");
+			Stack<HorizontalLayoutGroup>(row.gameObject, 4, 2);
+			var name = Label("Name", row.transform);
+			Size(name, flexibleWidth: 1);
+			row.Set("statNameText", name);
+			var value = Label("Value", row.transform);
+			Size(value, preferredWidth: 40);
+			row.statValueText = value;
+			Size(Button("+", row.transform, row, "AddPoint"), preferredWidth: 32);
+			Size(Button("-", row.transform, row, "RemovePoint"), preferredWidth: 32);
 			return row.gameObject;
 		}
 	}
